The tower tables are filled by long runs of hand-written index assignments, and mistakes in them fail silently. A tower type that is given no entry quietly costs 0 and has a limit of 0. An entry written twice quietly overwrites the first one. The Spider block already writes its sparks flag into JackOBlaster1's slot, and nothing notices. I want setup to report clearly, by tower name, any type left without a price or a limit and any entry set more than once. The prices, sparks flags and limits the game reads today must stay exactly as they are.

Awake sizes three arrays from TowerType.numTypes: towerCosts, towerCostIsSparks and towerMaxAllowed. It then fills them with one assignment per line, each cast as (int) TowerType.X. The header comment says plainly that a type with no entry keeps cost 0, not sparks, and limit 0. Nothing checks for that case. A type left out of the tables gives no sign of it.

The Spider lines show how easy a slip is. The cost goes to towerCosts[ (int) TowerType.Spider ] = 250. The next line writes towerCostIsSparks[ (int) TowerType.JackOBlaster1 ] = false, a copy of the line above it. Spider's sparks flag is never written and only reads false because false is the default. JackOBlaster1's flag is written twice, both times with the same value. The game behaves correctly only by luck. If Spider were ever meant to cost sparks, the mistake would still pass silently.

A missing limit does more harm than a missing price. Building is checked as numTowersBuilt[type] >= towerMaxAllowed[type], so a limit of 0 means the tower can never be placed. A price of 0 makes the tower free, and the build button would show 0. Both need a clear message at startup naming the type.

I could keep the raw assignments and only scan the arrays at the end, looking for zeros. That cannot tell "set to 0 on purpose" from "never set". It also cannot catch a double write like the JackOBlaster1 one, because both writes store the same value. The code itself points to a better route. Every cost line but Spider's pairs a price with a sparks flag for the same type, so the three values belong in one call that takes the type once. That call can record that the slot was set. A matching call for the limit does the same. The type is then named only once per entry, and the slot-mismatch slip in the Spider block cannot happen again.

So I add two private bool arrays, towerCostIsSet and towerMaxAllowedIsSet, sized the same way as the public tables. I keep them private and leave them out of the inspector, because the public arrays are what other code reads. SetTowerCost takes a TowerType, a cost and a sparks flag. SetTowerMaxAllowed takes a TowerType and a limit. Each one first checks that the index falls inside the array. A value outside the range now gets a Debug.LogError naming the type and the valid range, instead of an IndexOutOfRangeException with no context. In that case the call returns without writing.

If a slot is already marked as set, the helper logs an error that names the type and gives the old and new values. It still writes the new value. Keeping "last write wins" means the values the game reads cannot change, even in the duplicate case. The message only makes the overwrite visible.

After all entries are in place, Awake calls ReportMissingTowerEntries. It loops i from 0 to (int) TowerType.numTypes - 1 and casts each i back to TowerType. For any slot whose set flag is false it logs an error naming the type. Each message says what the default means: a missing cost means the tower is free, and a missing limit blocks building. This assumes the enum values run from 0 up to numTypes without gaps. The arrays are already sized and indexed on that assumption, so it is probably true. If some value were skipped, its slot would be reported under a number rather than a name, which still points at the problem.

Logging instead of throwing is deliberate. Awake runs inside Unity's startup. Throwing there would leave the tables half-built and break the whole scene over what may be one tower type that is not in use yet. An error in the console is loud enough during development and keeps the rest of the game working. The kind of handling also matches the file, which has no exception handling at all.

The values do not change. Blaster1 still gets 180, not sparks, limit 9999. UFO gets 50 in sparks, limit 9999. Battery1 gets 300 and 4, and Crossbow1 gets 1000 and 1. Spider gets 250, not sparks, limit 9999. Its sparks flag is now written explicitly as false, the same value it held before by default. JackOBlaster1 is written once with 320 and false, so the old double write, which changed nothing, is gone. BuildMenuButton reads towerCostIsSparks and towerCosts, and GameTile reads towerMaxAllowed, so both see exactly what they see today. The only visible difference is possible console output.

Take a type that has neither a cost nor a limit in this setup. Today it silently ends up with cost 0, not sparks, and limit 0. With the change it ends up with the same values, plus two errors naming it. Now suppose someone later adds a second SetTowerCost( TowerType.UFO, 60, true ). Today the equivalent raw assignment would silently replace 50 with 60. With the change the table still holds 60, and an error reports that UFO's cost of 50 was replaced by 60.

The comments need small updates. The header must no longer say that a missing entry simply keeps its defaults; it must say that Awake reports it. The comment in Awake about new TowerType values gets the same note. The later comment saying each entry is written only once becomes a rule that is now checked, so it should mention that a second write is reported. The Crossbow1, PotOGold1, Oil and PunchingGlove1 costs stay after the limits, as before, and now go through SetTowerCost as well.

A test should run Awake and compare every slot of all three public arrays against the values above, including Spider's false sparks flag. It should also assert that the current table produces no duplicate-entry error. If it can capture logs, it should check that a type left out of the setup produces exactly one missing-cost and one missing-limit message naming that type.

@@ -1,7 +1,8 @@
 /*
  * Holds the tower prefabs and builds three tables indexed by (int)TowerType: price, whether the
  * price is in sparks, and the most copies allowed. The tables are sized from TowerType.numTypes,
- * so a type given no entry keeps the defaults of cost 0, not sparks and limit 0.
+ * so a type given no entry keeps the defaults of cost 0, not sparks and limit 0; Awake reports
+ * every such type, and every entry that is set twice, as an error.
  */
 using UnityEngine;
 
@@ -50,66 +51,107 @@
 	public bool[] towerCostIsSparks;
 	public int[] towerMaxAllowed;
 	
+	// Which entries Awake has written, so missing and repeated entries can be reported.
+	private bool[] towerCostIsSet;
+	private bool[] towerMaxAllowedIsSet;
+	
 	// Use this for initialization
 	void Awake () {
 		// A new TowerType value grows these arrays automatically, but it still needs its own
-		// entries below.
+		// entries below; Awake reports any type left without a cost or a limit.
 		towerCosts = new int[ (int) TowerType.numTypes ];
 		towerCostIsSparks = new bool[ (int) TowerType.numTypes ];
 		towerMaxAllowed = new int[ (int) TowerType.numTypes ];
+		towerCostIsSet = new bool[ (int) TowerType.numTypes ];
+		towerMaxAllowedIsSet = new bool[ (int) TowerType.numTypes ];
 		
-		towerCosts[ (int) TowerType.Blaster1 ] = 180;
-		towerCostIsSparks[ (int) TowerType.Blaster1 ] = false;
-		towerCosts[ (int) TowerType.Glue1 ] = 100;
-		towerCostIsSparks[ (int) TowerType.Glue1 ] = false;
-		towerCosts[ (int) TowerType.Boomerang1 ] = 300;
-		towerCostIsSparks[ (int) TowerType.Boomerang1 ] = false;
-		towerCosts[ (int) TowerType.Shuriken1 ] = 300;
-		towerCostIsSparks[ (int) TowerType.Shuriken1 ] = false;
-		towerCosts[ (int) TowerType.Flashlight1 ] = 600;
-		towerCostIsSparks[ (int) TowerType.Flashlight1 ] = false;
-		towerCosts[ (int) TowerType.Whirlwind ] = 350;
-		towerCostIsSparks[ (int) TowerType.Whirlwind ] = false;
+		SetTowerCost( TowerType.Blaster1, 180, false );
+		SetTowerCost( TowerType.Glue1, 100, false );
+		SetTowerCost( TowerType.Boomerang1, 300, false );
+		SetTowerCost( TowerType.Shuriken1, 300, false );
+		SetTowerCost( TowerType.Flashlight1, 600, false );
+		SetTowerCost( TowerType.Whirlwind, 350, false );
 		// UFO is the only tower here priced in sparks, at 50.
-		towerCosts[ (int) TowerType.UFO ] = 50;
-		towerCostIsSparks[ (int) TowerType.UFO ] = true;
-		towerCosts[ (int) TowerType.PiggyBank1 ] = 550;
-		towerCostIsSparks[ (int) TowerType.PiggyBank1 ] = false;
-		towerCosts[ (int) TowerType.Battery1 ] = 300;
-		towerCostIsSparks[ (int) TowerType.Battery1 ] = false;
-		towerCosts[ (int) TowerType.JackOBlaster1 ] = 320;
-		towerCostIsSparks[ (int) TowerType.JackOBlaster1 ] = false;
-		towerCosts[ (int) TowerType.Spider ] = 250;
-		towerCostIsSparks[ (int) TowerType.JackOBlaster1 ] = false;
+		SetTowerCost( TowerType.UFO, 50, true );
+		SetTowerCost( TowerType.PiggyBank1, 550, false );
+		SetTowerCost( TowerType.Battery1, 300, false );
+		SetTowerCost( TowerType.JackOBlaster1, 320, false );
+		SetTowerCost( TowerType.Spider, 250, false );
 		
 		// 9999 acts as no practical limit. Whirlwind, Crossbow1, PotOGold1, Oil and PunchingGlove1
 		// allow one each, and Battery1 allows four.
-		towerMaxAllowed[ (int) TowerType.Blaster1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Glue1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Boomerang1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Shuriken1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Flashlight1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Whirlwind ] = 1;
-		towerMaxAllowed[ (int) TowerType.UFO ] = 9999;
-		towerMaxAllowed[ (int) TowerType.PiggyBank1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Battery1 ] = 4;
-		towerMaxAllowed[ (int) TowerType.JackOBlaster1 ] = 9999;
-		towerMaxAllowed[ (int) TowerType.Crossbow1 ] = 1;
-		towerMaxAllowed[ (int) TowerType.PotOGold1 ] = 1;
-		towerMaxAllowed[ (int) TowerType.Oil ] = 1;
-		towerMaxAllowed[ (int) TowerType.PunchingGlove1 ] = 1;
-		towerMaxAllowed[ (int) TowerType.Spider ] = 9999;
+		SetTowerMaxAllowed( TowerType.Blaster1, 9999 );
+		SetTowerMaxAllowed( TowerType.Glue1, 9999 );
+		SetTowerMaxAllowed( TowerType.Boomerang1, 9999 );
+		SetTowerMaxAllowed( TowerType.Shuriken1, 9999 );
+		SetTowerMaxAllowed( TowerType.Flashlight1, 9999 );
+		SetTowerMaxAllowed( TowerType.Whirlwind, 1 );
+		SetTowerMaxAllowed( TowerType.UFO, 9999 );
+		SetTowerMaxAllowed( TowerType.PiggyBank1, 9999 );
+		SetTowerMaxAllowed( TowerType.Battery1, 4 );
+		SetTowerMaxAllowed( TowerType.JackOBlaster1, 9999 );
+		SetTowerMaxAllowed( TowerType.Crossbow1, 1 );
+		SetTowerMaxAllowed( TowerType.PotOGold1, 1 );
+		SetTowerMaxAllowed( TowerType.Oil, 1 );
+		SetTowerMaxAllowed( TowerType.PunchingGlove1, 1 );
+		SetTowerMaxAllowed( TowerType.Spider, 9999 );
 		
-		// Each entry is written only once, so setting these costs after the limits changes
-		// nothing.
-		towerCosts[ (int) TowerType.Crossbow1 ] = 1000;
-		towerCostIsSparks[ (int) TowerType.Crossbow1 ] = false;
-		towerCosts[ (int) TowerType.PotOGold1 ] = 750;
-		towerCostIsSparks[ (int) TowerType.PotOGold1 ] = false;
-		towerCosts[ (int) TowerType.Oil ] = 1000;
-		towerCostIsSparks[ (int) TowerType.Oil ] = false;
-		towerCosts[ (int) TowerType.PunchingGlove1 ] = 750;
-		towerCostIsSparks[ (int) TowerType.PunchingGlove1 ] = false;
+		// Each entry is written only once (a second write is reported), so setting these costs
+		// after the limits changes nothing.
+		SetTowerCost( TowerType.Crossbow1, 1000, false );
+		SetTowerCost( TowerType.PotOGold1, 750, false );
+		SetTowerCost( TowerType.Oil, 1000, false );
+		SetTowerCost( TowerType.PunchingGlove1, 750, false );
+		
+		ReportMissingTowerEntries();
+	}
+	
+	
+	// Writes the price of one tower type and marks it as set. A second write for the same type is
+	// reported; the later value still wins.
+	void SetTowerCost( TowerType type, int cost, bool isSparks ) {
+		int index = (int) type;
+		if ( index < 0 || index >= towerCosts.Length ) {
+			Debug.LogError( "TowerData: cannot set the cost of " + type + ", index " + index + " is outside 0.." + ( towerCosts.Length - 1 ) );
+			return;
+		}
+		if ( towerCostIsSet[ index ] ) {
+			Debug.LogError( "TowerData: the cost of " + type + " is set more than once; " + towerCosts[ index ] + " is replaced by " + cost );
+		}
+		towerCosts[ index ] = cost;
+		towerCostIsSparks[ index ] = isSparks;
+		towerCostIsSet[ index ] = true;
+	}
+	
+	
+	// Writes the most copies allowed of one tower type and marks it as set. A second write for the
+	// same type is reported; the later value still wins.
+	void SetTowerMaxAllowed( TowerType type, int maxAllowed ) {
+		int index = (int) type;
+		if ( index < 0 || index >= towerMaxAllowed.Length ) {
+			Debug.LogError( "TowerData: cannot set the limit of " + type + ", index " + index + " is outside 0.." + ( towerMaxAllowed.Length - 1 ) );
+			return;
+		}
+		if ( towerMaxAllowedIsSet[ index ] ) {
+			Debug.LogError( "TowerData: the limit of " + type + " is set more than once; " + towerMaxAllowed[ index ] + " is replaced by " + maxAllowed );
+		}
+		towerMaxAllowed[ index ] = maxAllowed;
+		towerMaxAllowedIsSet[ index ] = true;
+	}
+	
+	
+	// Names every tower type that Awake gave no cost or no limit, since the defaults make it free
+	// or impossible to build.
+	void ReportMissingTowerEntries() {
+		for ( int i = 0; i < (int) TowerType.numTypes; i++ ) {
+			TowerType type = (TowerType) i;
+			if ( !towerCostIsSet[ i ] ) {
+				Debug.LogError( "TowerData: no cost is set for " + type + "; it keeps cost 0 and costs nothing to build" );
+			}
+			if ( !towerMaxAllowedIsSet[ i ] ) {
+				Debug.LogError( "TowerData: no limit is set for " + type + "; it keeps limit 0 and cannot be built" );
+			}
+		}
 	}
 
 
